Decoding a realtime record promises to throw on any breach, but several malformed records escape as whatever the JSON library raises: broken JSON, a non-object envelope or payload, a missing or non-text discriminator, an unreadable timestamp, an undecodable string escape. Consumers of the stream cannot tell a bad server frame from a fault in our own code. Every such record should be reported as a contract violation. An envelope value of the wrong JSON kind should count as malformed even when the organization or revision is also wrong. Valid frames, including ones with a null discriminator, must decode as they do today.

DecodeRecord already has a clear idea of failure. Invalid UTF-8 is caught and rethrown as ContractViolationException, a wrong line shape throws the same type, and a mismatch of organization or revision throws SessionGateException. The JSON half of the method does not hold to that. It calls JsonDocument.Parse, EnumerateObject, GetProperty, GetString and GetDateTimeOffset directly on data from the server, and each of those has its own exception for input it dislikes.

The consequences are easy to trace. Text that is not JSON leaves as a JsonException. An envelope that is an array makes EnumerateObject throw InvalidOperationException, and so does a payload that is a string. A server.ready payload without resumeState makes GetProperty throw KeyNotFoundException before the closed-shape comparison at the end of ValidatePayloadShape runs, so the check meant to report missing fields never does. A timestamp that does not parse ends in FormatException.

This matters because the coordinator consumes the stream with await foreach over ReadAllAsync, and whatever the decoder throws comes out of that loop. It probably treats a contract violation differently from an unexpected exception, which I still have to check, but either way an InvalidOperationException says nothing about whose fault it is. The same server mistake should not change exception type depending on which JSON call meets it first.

The shortest route is one try around the whole method that catches the four library exceptions. I don't want that. ContractViolationException and SessionGateException may themselves derive from InvalidOperationException, in which case a broad catch would turn an authority change into a contract violation. Even if they don't, the catch would relabel a genuine bug in our own code as a bad frame. I prefer to check each assumption where it is made, and to catch only around the two operations that offer no way to ask first.

Those two are parsing and reading strings. JsonDocument.Parse gets a small wrapper, ParseEnvelope, that catches JsonException only, much as the UTF-8 step does with DecoderFallbackException. String reading is subtler: JsonDocument accepts an escape such as \uD800 with no partner and complains with InvalidOperationException only when the string or property name is actually read. So RequireReadableText walks the parsed value, reads each name and string once, and rejects the record if any fails. It runs before the name comparison and the canonical encoding, since both probably read the same strings. The walk is bounded, because a record above 16384 bytes has already been refused and the parser limits nesting by default.

After that the envelope check can first ask whether the root is an object, and the existing count, name and canonical comparisons follow as they are. Once those pass, exactly eight known members exist, so RequireEnvelopeKinds only needs to say that payload is an object and the other seven are strings. The seven are no guess for most members: schema, type, eventId and organizationId are compared with strings, and occurredAt is read with a call that demands a JSON string. Sequence and authorizationRevision go through LockedRealtimeSyncService.Text, which probably accepts only strings as well; I need to confirm that it doesn't also take numbers.

This does shift one precedence. Today a frame with a numeric occurredAt and a foreign organization fails the authority comparison first and throws SessionGateException. With the kinds checked before that comparison, it becomes a contract violation. I think that is right, since a frame with the wrong JSON kinds isn't a well-formed claim about any organization. A string that merely isn't a date is still judged after the authority comparison, because the timestamp is parsed just before the frame is built.

The discriminators need their own helper, because ValidatePayloadShape must read resumeState, changeKind or code before it knows which field set applies. Discriminator uses TryGetProperty and reports an absent or non-text value by field name. The scopeKind read in DecodeRecord goes through it too: the closed shape proves that field is present by then, but not that it is a string, so a numeric scopeKind currently throws InvalidOperationException.

Null is the case to be careful with. GetString returns null for a JSON null, and null simply differs from "current", "upsert", "rate_limited" and "receiver". So a server.ready with a null resumeState and the eight-field set passes the shape check today. Whether the server ever sends that I can't tell from this code, and tightening the protocol isn't the aim, so Discriminator lets null through and returns a nullable string.

Two inputs show the difference. For a record whose third line is just data:{ the present code hands "{" to JsonDocument.Parse and a JsonException escapes; afterwards the result is ContractViolationException with "Realtime SSE data is not valid JSON." For an otherwise canonical protocol.error whose payload is {"closeConnection":true,"retryable":false}, the lookup of code throws KeyNotFoundException now, and afterwards it gives "Realtime payload code is missing or not text."

One dependency stays outside these checks. LockedCanonicalJson.Encode may refuse values that are valid JSON, such as certain numbers, and it should be verified that it does so with a contract violation. I leave it alone, because wrapping it here would blur its own errors in the way I am trying to avoid. The comment at the top and the documentation of DecodeRecord should state the two exception types, since callers can then rely on them.

Tests should feed DecodeRecord one record per breach and assert the exact exception type: truncated JSON, an array envelope, a string payload, a missing and a numeric discriminator for each of the three payload types that branch, a numeric scopeKind, an unpaired surrogate escape in a nested value, and occurredAt as both a number and a non-date string. Beside these belong a null resumeState that still decodes, a numeric occurredAt combined with a foreign organization, and a well-formed frame for a foreign organization that still throws SessionGateException.

@@ -4,8 +4,10 @@
  * ReadAllAsync does the byte framing and size limit, then hands each record, minus its two
  * trailing LFs, to DecodeRecord. DecodeRecord checks UTF-8, the id/event/data line shape, a closed
  * canonical JSON envelope, the frame's organization and revision against the context, and the
- * payload fields for its type. Any breach throws instead of skipping the record; a lone-colon
- * keepalive yields nothing.
+ * payload fields for its type. Any breach throws instead of skipping the record: a malformed
+ * record is a ContractViolationException, whichever JSON rule it breaks, and a well-formed frame
+ * for another organization or revision is a SessionGateException. A lone-colon keepalive yields
+ * nothing.
  */
 using System.Linq;
 using System.Net.Http.Json;
@@ -56,6 +58,12 @@
         } finally { Array.Clear(buffer); }
     }
     /// <summary>Decodes exactly one three-field Bottle Realtime record; a lone colon is a comment-only keepalive.</summary>
+    /// <exception cref="ContractViolationException">
+    /// The record is malformed: its encoding, line shape, JSON, envelope or payload breaks the contract.
+    /// </exception>
+    /// <exception cref="SessionGateException">
+    /// The frame belongs to another organization or authorization revision than the context.
+    /// </exception>
     public static LockedRealtimeFrame? DecodeRecord(ReadOnlySpan<byte> bytes, LockedOrganizationContext context) {
         if (bytes.SequenceEqual(":"u8)) return null;
         // The decoder throws on invalid bytes, and that error is rethrown as a contract violation.
@@ -64,15 +72,18 @@
         // fails here, as does any record over 16384 bytes, whatever _maxBytes is.
         var lines = text.Split('\n'); if (bytes.Length > 16384 || text.Contains('\r') || lines.Length != 3 || !lines[0].StartsWith("id:", StringComparison.Ordinal) || !lines[1].StartsWith("event:", StringComparison.Ordinal) || !lines[2].StartsWith("data:", StringComparison.Ordinal)) throw new ContractViolationException("Realtime SSE record shape is invalid.");
         // The data line's text after "data:" is parsed as-is, with no leading space stripped.
-        var json = lines[2][5..]; using var document = JsonDocument.Parse(json); var root = document.RootElement;
+        var json = lines[2][5..]; using var document = ParseEnvelope(json); var root = document.RootElement;
+        // Every string is probed before the checks below read names and values.
+        RequireReadableText(root);
         // The count check catches duplicate property names that the set comparison would merge.
         // The raw JSON must also equal its canonical encoding byte for byte.
-        if (root.EnumerateObject().Count() != 8 || !root.EnumerateObject().Select(x=>x.Name).ToHashSet(StringComparer.Ordinal).SetEquals(new[]{"schema","type","organizationId","authorizationRevision","eventId","sequence","occurredAt","payload"}) || !LockedCanonicalJson.Encode(root).AsSpan().SequenceEqual(Encoding.UTF8.GetBytes(json))) throw new ContractViolationException("Realtime envelope is not the closed canonical representation.");
+        if (root.ValueKind != JsonValueKind.Object || root.EnumerateObject().Count() != 8 || !root.EnumerateObject().Select(x=>x.Name).ToHashSet(StringComparer.Ordinal).SetEquals(new[]{"schema","type","organizationId","authorizationRevision","eventId","sequence","occurredAt","payload"}) || !LockedCanonicalJson.Encode(root).AsSpan().SequenceEqual(Encoding.UTF8.GetBytes(json))) throw new ContractViolationException("Realtime envelope is not the closed canonical representation.");
+        RequireEnvelopeKinds(root);
         var organization = LockedRealtimeSyncService.Text(root,"organizationId"); var revision = LockedRealtimeSyncService.Text(root,"authorizationRevision"); var type = LockedRealtimeSyncService.Text(root,"type"); var schema = LockedRealtimeSyncService.Text(root,"schema");
         var payload = root.GetProperty("payload"); ValidatePayloadShape(type,payload);
         // A scope revocation for a non-receiver scope may carry a revision newer than the
         // context's, since it announces the revision that revoked access.
-        var revokedAhead = type=="authorization.scope_revoked" && payload.GetProperty("scopeKind").GetString()!="receiver" && ulong.TryParse(revision,out var revoked) && revoked>context.AuthorizationRevision;
+        var revokedAhead = type=="authorization.scope_revoked" && Discriminator(payload,"scopeKind")!="receiver" && ulong.TryParse(revision,out var revoked) && revoked>context.AuthorizationRevision;
         // Because && binds tighter than ||, an organization mismatch always fails, while a
         // revision mismatch fails only when the frame is not such a revocation.
         if (organization!=context.OrganizationId || revision!=context.AuthorizationRevision.ToString() && !revokedAhead) throw new SessionGateException("Realtime frame authority changed.");
@@ -81,24 +92,60 @@
         // "07" fails). The JSON type and eventId must exactly match the text after "event:" and
         // "id:", so a space after those colons breaks the match.
         var sequence = LockedRealtimeSyncService.Text(root,"sequence"); var eventId = LockedRealtimeSyncService.Text(root,"eventId"); if (!ulong.TryParse(sequence,out var parsed) || sequence.Length>1 && sequence[0]=='0' || type!=lines[1][6..] || eventId!=lines[0][3..] || schema!=expectedSchema) throw new ContractViolationException("Realtime SSE identity or schema correlation failed.");
+        // RequireEnvelopeKinds has established that occurredAt is a string, so only its text can fail.
+        if (!root.GetProperty("occurredAt").TryGetDateTimeOffset(out var occurredAt)) throw new ContractViolationException("Realtime occurredAt is not a valid timestamp.");
         // Clone detaches the payload from the JsonDocument, which is disposed when this method
         // returns.
-        return new(schema,type,organization,revision,eventId,sequence,root.GetProperty("occurredAt").GetDateTimeOffset(),payload.Clone(),LockedCanonicalJson.Digest(root));
+        return new(schema,type,organization,revision,eventId,sequence,occurredAt,payload.Clone(),LockedCanonicalJson.Digest(root));
     }
     /// <summary>
     /// Disposing the stream releases the response and its underlying stream.
     /// </summary>
     public ValueTask DisposeAsync() => _response.DisposeAsync();
+    private static JsonDocument ParseEnvelope(string json) {
+        try { return JsonDocument.Parse(json); } catch (JsonException) { throw new ContractViolationException("Realtime SSE data is not valid JSON."); }
+    }
+    private static void RequireReadableText(JsonElement element) {
+        // JsonDocument accepts an escaped surrogate without its partner and throws
+        // InvalidOperationException only when the text is read. Reading every name and string
+        // here, at any depth, reports that as a breach of the record.
+        try {
+            switch (element.ValueKind) {
+                case JsonValueKind.Object:
+                    foreach (var member in element.EnumerateObject()) { _ = member.Name; RequireReadableText(member.Value); }
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray()) RequireReadableText(item);
+                    break;
+                case JsonValueKind.String:
+                    _ = element.GetString();
+                    break;
+            }
+        } catch (InvalidOperationException) { throw new ContractViolationException("Realtime envelope contains text that does not decode."); }
+    }
+    private static void RequireEnvelopeKinds(JsonElement root) {
+        // The payload is the only structured member; the other seven, sequence and revision
+        // included, travel as strings.
+        foreach (var member in root.EnumerateObject()) {
+            var expected = member.Name=="payload" ? JsonValueKind.Object : JsonValueKind.String;
+            if (member.Value.ValueKind != expected) throw new ContractViolationException($"Realtime envelope member {member.Name} has the wrong JSON kind.");
+        }
+    }
+    private static string? Discriminator(JsonElement payload, string name) {
+        // A JSON null is let through as null, which matches none of the special values.
+        if (!payload.TryGetProperty(name, out var value) || value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) throw new ContractViolationException($"Realtime payload {name} is missing or not text.");
+        return value.GetString();
+    }
     private static void ValidatePayloadShape(string type, JsonElement payload) {
         // Some types have two field sets, chosen by a discriminator field. A server.ready with
         // resumeState "current" adds cacheCommitId and cacheSha256. An upsert resource.changed
         // carries resourceRevision, other change kinds carry deletedRevision. A rate_limited
         // protocol.error adds retryAfterSeconds.
         var expected = type switch {
-            "server.ready" => payload.GetProperty("resumeState").GetString()=="current" ? new[]{"connectionId","protocol","cacheGenerationId","currentSequence","currentPosition","cacheCommitId","cacheSha256","metadataLeaseExpiresAt","heartbeatIntervalSeconds","resumeState"} : new[]{"connectionId","protocol","cacheGenerationId","currentSequence","currentPosition","metadataLeaseExpiresAt","heartbeatIntervalSeconds","resumeState"},
+            "server.ready" => Discriminator(payload,"resumeState")=="current" ? new[]{"connectionId","protocol","cacheGenerationId","currentSequence","currentPosition","cacheCommitId","cacheSha256","metadataLeaseExpiresAt","heartbeatIntervalSeconds","resumeState"} : new[]{"connectionId","protocol","cacheGenerationId","currentSequence","currentPosition","metadataLeaseExpiresAt","heartbeatIntervalSeconds","resumeState"},
             "server.heartbeat" => new[]{"heartbeatId","sentAt","acknowledgementDeadlineAt"}, "sync.catchup_required" => new[]{"binding","manifestPath"}, "sync.resync_required" => new[]{"reason","purgeTarget","replacementCacheGenerationId","restartFrom"}, "authorization.scope_revoked" => new[]{"scopeKind","scopeId","purgeRequired","purgeTarget","closeConnection"}, "server.draining" => new[]{"reconnectAfterSeconds","connectionDeadlineAt"}, "notification.created" => new[]{"notificationId","notificationRevision"}, "compose_presence.updated" => new[]{"changeKind","leaseId","target","userId","expiresAt"},
-            "resource.changed" => payload.GetProperty("changeKind").GetString()=="upsert" ? new[]{"changeKind","previousPosition","position","cacheGenerationId","resourceType","resourceKey","resourceId","resourceRevision","priorCacheCommitId","priorCacheSha256","resultingCacheCommitId","resultingCacheSha256"} : new[]{"changeKind","previousPosition","position","cacheGenerationId","resourceType","resourceKey","resourceId","deletedRevision","priorCacheCommitId","priorCacheSha256","resultingCacheCommitId","resultingCacheSha256"},
-            "protocol.error" => payload.GetProperty("code").GetString()=="rate_limited" ? new[]{"code","retryable","closeConnection","retryAfterSeconds"} : new[]{"code","retryable","closeConnection"}, _ => throw new ContractViolationException("Unknown realtime payload type.")};
+            "resource.changed" => Discriminator(payload,"changeKind")=="upsert" ? new[]{"changeKind","previousPosition","position","cacheGenerationId","resourceType","resourceKey","resourceId","resourceRevision","priorCacheCommitId","priorCacheSha256","resultingCacheCommitId","resultingCacheSha256"} : new[]{"changeKind","previousPosition","position","cacheGenerationId","resourceType","resourceKey","resourceId","deletedRevision","priorCacheCommitId","priorCacheSha256","resultingCacheCommitId","resultingCacheSha256"},
+            "protocol.error" => Discriminator(payload,"code")=="rate_limited" ? new[]{"code","retryable","closeConnection","retryAfterSeconds"} : new[]{"code","retryable","closeConnection"}, _ => throw new ContractViolationException("Unknown realtime payload type.")};
         // As with the envelope, comparing the count as well as the name set rejects duplicate
         // payload properties.
         if (payload.EnumerateObject().Count() != expected.Length || !payload.EnumerateObject().Select(x=>x.Name).ToHashSet(StringComparer.Ordinal).SetEquals(expected)) throw new ContractViolationException("Realtime payload shape is not closed.");
